Adding standard attachments is fragile. If the data provider fails part-way through the date range, the files gathered so far stay in the result list and the error escapes the command. A second attempt then appends duplicates. A range picked backwards, or a run where nothing is chosen, closes the dialog as a success with nothing attached. Adding should be all-or-nothing. A provider failure or an empty result should be explained to the user, with the dialog left open. A reversed range should cover the same days as the forward one.

Today AddStandardAttachments reads the two date delegates and walks the days that incident_start_dt.GetDatesBetween(incident_end_dt) returns. For each day it calls straight into AttachedFiles.Add for debug logs, dumps and every selected schedule. Once the loop ends it sets DialogResult to true and calls OnNeedToCloseWindow. The public AttachedFiles field is documented as being appended to on every run and never cleared. The dialog's outcome rests entirely on that list.

Writing into the public list while the loop is still running is the root problem. Every provider call (GetDebugLogs, GetDumps, GetSchedules) happens inside the loop, interleaved with the adds. If one of them throws on the third day, the files from the first two days are already in AttachedFiles. The exception leaves the command unhandled and probably reaches the dispatcher. DialogResult is never set, so the window stays up with a half-filled list behind it. If the user fixes the range and presses the button again, the run appends onto those leftovers, and the same days show up twice. The caller builds a fresh view model for each dialog and then iterates AttachedFiles, so whatever is left in the list at close is exactly what gets attached.

Two other paths end in a silent success. GetIncidentEndDateTimeAction can return a moment earlier than the start, since the view supplies both ends independently. GetDatesBetween then probably yields no dates for a reversed pair, so the loop does nothing and the dialog closes as if it worked. The same happens when nothing produces a file: the provider cannot give logs or dumps, and no schedule is ticked or the ticked ones return nothing. DialogResult becomes true with an empty list, and the user gets no hint why nothing was attached.

My fix splits collection from committing. A new private method, CollectStandardAttachments, takes the two ends and returns a fresh list. Its foreach keeps the current loop body almost as it is. The only differences are that each add goes to the local collected_files list instead of AttachedFiles, and that the selected schedules are read once before the loop rather than on every pass. The ticked set cannot change while the loop runs, so reading it once changes nothing except removing repeated filtering. Keeping the loop at the same depth inside the helper also keeps its body and comments readable where they are.

AddStandardAttachments then becomes the coordinator. It reads the delegates with the same DateTime.Now fallback as before. If the end is earlier than the start, it swaps the two. It calls the helper inside a try/catch. Only when that returns a non-empty list does it clear AttachedFiles, add the whole collection with AddRange, set DialogResult and close the window. A failure or an empty list shows a MessageBox with the window title as caption and returns, so the dialog stays open and AttachedFiles keeps whatever it held before. System.Windows is already imported, so MessageBox, MessageBoxButton and MessageBoxImage need no new using.

I considered wrapping each day's work in its own try inside the existing loop. That would let the message name the failing day. But it means re-indenting the whole loop body, and the partial-list problem would still need a local buffer anyway. The helper-returns-a-list shape gives atomicity for free: an exception simply means the list never comes back. The error text therefore shows only the exception message, not the day. I also considered exposing an error property for the view to bind to. That would need the view and its XAML to change, while a message box needs nothing outside this class.

For swapping versus rejecting a reversed range: the user's intent is almost certainly "these days", so swapping recovers the intended span without another round trip. Rejecting would only add a second error path. Only the order changes, never the days covered, so a forward range behaves exactly as before.

The two message texts become private constants next to the existing fields. All other strings in the class come from Resources, but adding resource entries means touching the generated resource files and the resx, which is out of scope here. Constants at least keep the texts in one named place. The failure text has one placeholder, for the exception message.

Behaviour callers may notice is limited and deliberate. A run that produces nothing no longer closes the dialog with DialogResult true; the user must choose something or cancel. A run where the provider throws no longer lets the exception escape the command; it shows an error. AttachedFiles is now replaced on each successful run rather than appended to. Since the caller makes a new view model per dialog and reads the list only after it closes, a single successful run gives the same contents as before. Cancel still closes without setting DialogResult. The IncludeDebugLogs getter and the IncludeDumps setter are untouched.

Comments need mending in two places. The file header says adding "fills the public AttachedFiles list, sets DialogResult to true and asks the window to close". That must now mention the all-or-nothing rule and the message box. The summary on AttachedFiles says each run appends without clearing, which becomes false. The "runs one pass per date" comment moves into the helper and still holds. The note about DialogResult being set before closing, with Cancel not setting it, moves with the commit step and stays true.

Take an example. Suppose the start delegate returns the 10th at 18:00, the end delegate the 9th at 09:00, and debug logs are on. Under the present lines, GetDatesBetween from the 10th to the 9th probably returns nothing, AttachedFiles stays empty, and the dialog closes as a success. Under the new lines the ends are swapped. The helper walks the 9th and the 10th, assuming GetDatesBetween includes both ends as it probably does, and produces a LogsOnDate attachment for each. AttachedFiles ends with those two entries before the window closes.

A second example: debug logs and dumps are on over three days, and GetDumps throws on the second day. Today AttachedFiles holds day one's logs and dumps plus day two's logs, five minus two, so three entries, and the exception escapes the command. Under the new code the helper's local list is discarded and a message box shows the exception text. AttachedFiles is untouched and DialogResult stays unset. A retry after the provider recovers yields exactly six entries with no duplicates.

Tests should cover the following. A reversed range produces the same attachments as the forward range. A provider exception leaves AttachedFiles empty and DialogResult unset. Two successful runs on one instance leave only the second run's files. A run with nothing selected does not close the window. The message box makes the last two awkward to test headless, so tests probably need to cover the helper's output directly, or the command with a provider fake, checking AttachedFiles and DialogResult. One edge to check: with neither delegate set, both ends are DateTime.Now read a moment apart. The end is never earlier, so no swap happens and the single current day is covered as before.

@@ -3,9 +3,12 @@
  * adds debug logs and dumps fetched from the data provider, plus data for every schedule the user
  * ticked. The constructor copies the provider's schedules into Schedules and wires the two
  * commands. The view must set the two date delegates before AddStandardAttachmentsCommand runs, or
- * both range ends fall back to the current time. Adding fills the public AttachedFiles list, sets
- * DialogResult to true and asks the window to close. The IncludeDebugLogs getter reads true
- * whenever dumps or any schedule are chosen.
+ * both range ends fall back to the current time; a range picked backwards is swapped. Adding first
+ * collects every file for the range; only when all provider calls succeed and at least one file
+ * results does it replace the public AttachedFiles list, set DialogResult to true and ask the
+ * window to close. A provider failure or an empty result is reported in a message box and the
+ * dialog stays open. The IncludeDebugLogs getter reads true whenever dumps or any schedule are
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 		private bool _includeDebugLogs;
 		private bool _includeDumps;
 
+		private const string CollectFailedMessage = "The standard attachments could not be collected: {0}";
+		private const string NothingCollectedMessage = "Nothing to attach: choose debug logs, dumps or at least one schedule, or check the incident dates.";
+
 		public AttachStandardFilesViewModel(IDjinDataProvider djin_data_provider)
 		{
 			if( djin_data_provider == null )
@@ -65,8 +71,8 @@
 		public Func<DateTime> GetIncidentStartDateTimeAction { get; set; }
 		public Func<DateTime> GetIncidentEndDateTimeAction { get; set; }
 		/// <summary>
-		/// Public and readonly, and filled only by AddStandardAttachments; each run appends to it
-		/// without clearing earlier entries.
+		/// Public and readonly, and filled only by AddStandardAttachments; each successful run
+		/// replaces its contents, while a failed or empty run leaves it as it was.
 		/// </summary>
 		public readonly List<ObjectModel.AttachmentInfo> AttachedFiles = new List<ObjectModel.AttachmentInfo>();
 
@@ -76,6 +82,58 @@
 			// and ends at the current time.
 			var incident_start_dt = GetIncidentStartDateTimeAction?.Invoke() ?? DateTime.Now;
 			var incident_end_dt = GetIncidentEndDateTimeAction?.Invoke() ?? DateTime.Now;
+
+			// A range picked backwards still covers the same days: the ends are swapped rather
+			// than producing an empty range.
+			if( incident_end_dt < incident_start_dt )
+			{
+				var swap_dt = incident_start_dt;
+				incident_start_dt = incident_end_dt;
+				incident_end_dt = swap_dt;
+			}
+
+			List<ObjectModel.AttachmentInfo> collected_files;
+			try
+			{
+				collected_files = CollectStandardAttachments(incident_start_dt, incident_end_dt);
+			}
+			catch( Exception ex )
+			{
+				// The dialog stays open and AttachedFiles keeps its previous contents, so the user
+				// can change the range or the choices and try again.
+				MessageBox.Show(string.Format(CollectFailedMessage, ex.Message),
+				                WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			if( collected_files.Count == 0 )
+			{
+				MessageBox.Show(NothingCollectedMessage, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			// Each successful run replaces the list instead of appending to what an earlier run
+			// left behind.
+			AttachedFiles.Clear();
+			AttachedFiles.AddRange(collected_files);
+
+			// Set before closing so the dialog reports success; CancelCommand closes without
+			// setting it.
+			DialogResult = true;
+			OnNeedToCloseWindow();
+		}
+
+		/// <summary>
+		/// Gathers every standard attachment for the range into a new list without touching
+		/// AttachedFiles, so a provider exception leaves nothing half-added.
+		/// </summary>
+		private List<ObjectModel.AttachmentInfo> CollectStandardAttachments(DateTime incident_start_dt, DateTime incident_end_dt)
+		{
+			var collected_files = new List<ObjectModel.AttachmentInfo>();
+
+			// The ticked schedules cannot change during the loop, so they are read once for the
+			// whole range.
+			var selected_schedules = Schedules.Where(x => x.IsSelected).ToList();
 
 			// Runs one pass per date returned by GetDatesBetween; each pass adds up to two files,
 			// plus one per schedule result.
@@ -91,7 +149,7 @@
 					// Requires both the provider's capability and the user's choice; the
 					// attachment takes a display name, a zip file name and the provider's data for
 					// that day.
-					AttachedFiles.Add(new ObjectModel.AttachmentInfo(
+					collected_files.Add(new ObjectModel.AttachmentInfo(
 					                  string.Format(Resources.LogsOnDate, incident_dt_str),
 					                  string.Format(Resources.LogsOnDateZip, incident_dt_str),
 					                  _djinDataProvider.GetDebugLogs(incident_dt)
@@ -101,7 +159,7 @@
 				//dumps
 				if( CanGetDumps && IncludeDumps )
 				{
-					AttachedFiles.Add(new ObjectModel.AttachmentInfo(
+					collected_files.Add(new ObjectModel.AttachmentInfo(
 					                  string.Format(Resources.DumpsOnDate, incident_dt_str),
 					                  string.Format(Resources.DumpsOnDateZip, incident_dt_str),
 					                  _djinDataProvider.GetDumps(incident_dt)
@@ -109,13 +167,11 @@
 				}
 
 				//schedules
-				var selected_schedules = Schedules.Where(x => x.IsSelected).ToList();
-
 				// Item1 of each result fills the first placeholder of both names and Item2 becomes
 				// the attachment data.
 				foreach( var schedule_data in _djinDataProvider.GetSchedules(incident_dt, selected_schedules) )
 				{
-					AttachedFiles.Add(new ObjectModel.AttachmentInfo(
+					collected_files.Add(new ObjectModel.AttachmentInfo(
 					                  string.Format(Resources.AnyScheduleOnDate, schedule_data.Item1, incident_dt_str),
 					                  string.Format(Resources.AnyScheduleOnDateZip, schedule_data.Item1, incident_dt_str),
 					                  schedule_data.Item2
@@ -123,10 +179,7 @@
 				}
 			}
 
-			// Set before closing so the dialog reports success; CancelCommand closes without
-			// setting it.
-			DialogResult = true;
-			OnNeedToCloseWindow();
+			return collected_files;
 		}
 
 		public bool IncludeDebugLogs
